The command loop can change any public field with set, but it has no way to read one back. Checking what a click, a key or a collision did to a component means hoping show happens to print it, and show only prints position, rotation, label text and button state. I want a command, get OBJECT FIELD, that prints the current value of a public field on an object. It should find the same field set would find. The printed value should be in a form that set accepts again, so a value can be read, noted and restored.

Run splits a line into words and switches on the first one. The set case walks Lookup(w[1]).GetComponents<Component>() in order, asks each component's type for a public field named w[2], and writes the parsed value into the first one that has it. If none has it, it answers "no field" plus the name. Nothing goes the other way. Any first word the switch does not know, get included, falls to the default case, so "get Canvas enabled" today just prints the commands help line.

That is a real gap for a driver meant to be scripted line by line, with each answer printed under its command. After a "call" or "hit", the only state a script can check is what Show writes: the name, pos and rot when they are non-zero, the text of a Text component, and a button marker. A counter, a flag or a speed kept in a MonoBehaviour field stays hidden. Reading it should go through the same channel as everything else, as one command and one answer line.

I'll add a "get" case right after "set" that does the same walk: the same component order and the same GetField(w[2]) test, and it stops at the first match. Sharing the rule matters. An object can carry two components with a field of the same name, and "set X speed 3" then writes only the first. If get used some other rule, like the last match or a match qualified by type, it could read a field that set never writes, and the pair would quietly disagree. When nothing matches, the answer is the same "no field " + w[2] line, so a script handles both commands the same way. Get changes nothing, so no UnityPlayer.Step follows, the same as show. A read that advanced the game would alter what it is trying to observe.

The answer looks like "ComponentType.field = value", following set's "set ComponentType.field = value" minus the verb. The type name tells a reader which component answered when several could have.

The more careful part is how the value prints. I want whatever get prints to work as the fourth word of set. So a new Format helper writes each value the way Value reads it. A Vector3 becomes "x,y,z" with no spaces, because Value splits on commas and Run splits words on spaces. Each part goes through Format again, so it uses the invariant culture and a German locale cannot produce "2,5" inside a comma-separated vector. A bool prints as "true" or "false", the lower case that Arg also recognises. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture, which gives decimal points for floats and member names for enums. Value parses both with ChangeType and Enum.Parse. A null field prints as "null" instead of throwing.

Strings need one more step. Run's regex treats a double-quoted run as one word, so a string containing a space, or an empty string, gets wrapped in quotes. Otherwise "Main Menu" would come back as two words and set would take only "Main". Strings without spaces print bare, which keeps simple answers easy to read. A string that itself contains a double quote still cannot be written back, because the regex has no escape for quotes. I will leave that as it is and not invent an escaping scheme that set would also have to learn.

I considered reusing the text that Show builds, which writes t.position by plain concatenation. That uses Vector3's own ToString, which is probably rounded and wrapped in parentheses, so it would not parse back through Value. I also considered reading properties as well as fields. Set only writes fields, though, and a get that sees more than set can write would break the pairing that makes the command useful. So get reads fields only.

Some examples. Say a component's public float field holds 2.5. Today "get Car thatField" returns the help line. With the new case it returns the component's type name, a dot, the field name, and " = 2.5". A Vector3 field holding (0, 0, 5) prints as "0,0,5", and "set Car thatField 0,0,5" puts the same value back. A field name no component has, such as "get Car nothing", returns "no field nothing", exactly what set says. A missing word, as in "get Car" alone, throws at w[2] and ends up as an "error:" line like every other short command.

Several other places need updating. The default help text lists the commands, so it gets "get OBJECT FIELD" next to set. The header comment says which commands call UnityPlayer.Step, and it should say that get, like show, only reads. Value's summary should point to Format as its counterpart, so anyone who changes one parsing rule knows to change the other. The existing callers only pass lines through Program.Run and objects through Program.Lookup. Neither signature changes, and apart from the help line no existing command's answer changes.

A test should check that a get straight after a set returns the value that was set. It should use a Vector3 field, so the comma form and the invariant culture are both covered, and a string with a space, to check the quoting. It should also check that get on an object with two components sharing a field name reports the first component's type. And it should check that a get in the middle of a script does not step the game: a time-based value read before and after it should be the same.

@@ -2,8 +2,9 @@
  * Runs the game from standard input. Main keeps the PlayerPrefs path in prefsFile, registers the
  * scenes through Scenes.Register and loads build index 0. It then echoes each input line and hands
  * it to Run, which splits it into words and dispatches on the first word. Lookup, Arg and Value
- * turn those words into objects and typed values. Show prints the active scene as an indented
- * tree. Commands that change the game call UnityPlayer.Step before they answer. A command that
+ * turn those words into objects and typed values, and Format writes a field's value back in the
+ * form Value reads. Show prints the active scene as an indented tree. Commands that change the
+ * game call UnityPlayer.Step before they answer; get and show only read, so they do not. A command that
  * throws becomes an "error:" line, so a bad command never stops the loop.
  */
 using System;
@@ -89,6 +90,17 @@
                 }
                 // Reached only when no component on the object has such a field.
                 return "no field " + w[2];
+            case "get":
+                // The read-only twin of set: the same component order and the same first match,
+                // so get reads exactly the field that set would write. Nothing changes, so no
+                // Step follows.
+                foreach (Component c in Lookup(w[1]).GetComponents<Component>())
+                {
+                    FieldInfo field = c.GetType().GetField(w[2]);
+                    if (field == null) continue;
+                    return c.GetType().Name + "." + w[2] + " = " + Format(field.GetValue(c));
+                }
+                return "no field " + w[2];
             case "wait":
                 UnityPlayer.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 return "waited " + w[1] + " s";
@@ -117,7 +129,7 @@
                 // reply is empty.
                 return File.Exists(prefsFile) ? File.ReadAllText(prefsFile).TrimEnd() : "";
             default:
-                return "commands: call OBJECT METHOD [ARG], set OBJECT FIELD VALUE, wait SECONDS, hit OBJECT, speed MPS, key NAME, show, prefs";
+                return "commands: call OBJECT METHOD [ARG], set OBJECT FIELD VALUE, get OBJECT FIELD, wait SECONDS, hit OBJECT, speed MPS, key NAME, show, prefs";
         }
     }
 
@@ -151,7 +163,7 @@
     /// <summary>
     /// A Vector3 is written as "x,y,z" with no spaces, since spaces split words; fewer than three
     /// parts throw. Enums are parsed by member name, and other types go through ChangeType with the
-    /// invariant culture, so "2.5" becomes a float.
+    /// invariant culture, so "2.5" becomes a float. Format writes values in these same forms.
     /// </summary>
     static object Value(string s, Type type)
     {
@@ -161,6 +173,21 @@
             return new Vector3(v[0], v[1], v[2]);
         }
         return type.IsEnum ? Enum.Parse(type, s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a value so that Value reads it back, letting a reply from get be pasted into set: a
+    /// Vector3 as "x,y,z" with no spaces, numbers in the invariant culture, a bool in lower case
+    /// and an enum by member name. A string with a space, or an empty one, goes in double quotes
+    /// so Run keeps it as one word. A null field prints as null.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is Vector3 v) return Format(v.x) + "," + Format(v.y) + "," + Format(v.z);
+        if (value is bool b) return b ? "true" : "false";
+        if (value is string s) return s.Length == 0 || s.Contains(' ') ? "\"" + s + "\"" : s;
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static void Show(Transform t, string indent, StringBuilder text)
